When several records are ticked in the detail list and the modify action is used, only the first one opens. The others are ignored without a word, so the user has to untick and reopen for every record and can easily believe all of them were handled.

With more than one record ticked, the user should be asked whether to open all of them one after another, only the first, or none. If opening one fails, the error is shown and the rest do not open. With one record or none picked, everything should work as it does today.

The present code reduces the selection to a single record before any window is chosen. If `SelectedDC` has entries, it takes `SelectedDC.First().Value`; otherwise it falls back to `SelectItem`, which may be null. The comment beside it says outright that further selected entries are ignored. Nothing tells the user this, so ticking three rows looks accepted while two of them go nowhere.

The cause is that one method both decides which record to use and opens the window for it. The local `selected` is a single variable, and everything after it works with that one value. To handle several records I need the opening part to run once per record, so I give it the record as a parameter and leave the choice of records to `OpenModifyWindow`. That method keeps its name, its empty parameter list and its void return, so whatever invokes it today still compiles.

Opening everything without asking would be the shortest route, but it is unkind: a user with forty ticked rows would face forty modal dialogs where there used to be one. Asking between dialogs is the other option. It interrupts after every record, and it would need each window branch to report whether it really opened something. One question up front is calmer. Yes opens them all, No keeps today's result of the first record only, and Cancel opens nothing.

Take three ticked records A, B and C in that enumeration order. Under the present lines A opens and the method ends when its dialog closes. Under the new lines the question states that 3 records are selected. Yes passes A, B and C in turn, No trims the list to A, and Cancel returns before any window is created. Closing the question box with its corner button counts as Cancel, which is the safe reading.

Now take an empty `SelectedDC` with `SelectItem` set to D. Today D is used, and the new list holds just D, so no question appears. With `SelectItem` null as well, the list holds a single null and the per-record method receives null, exactly as `selected` is null today. That matters because opening without a key is a legitimate use: the dialog also serves for adding. So the null goes into the list deliberately and is not filtered out. One ticked entry plus a different `SelectItem` still favours the ticked entry.

The records have to be copied before the first dialog opens. At least one of these dialogs' view models calls `RefreshCollection` on the detail view model, so the selection can probably change while a dialog is up. Enumerating `SelectedDC` directly across blocking calls could then throw or lose records halfway. A plain `List<Selected>` filled at the start avoids that, and it needs the `System.Collections.Generic` import.

Failures need a decision too. The existing catch shows the exception and swallows it, which is fine for a single record. In a loop, a persistent fault such as an unreachable data source would produce one error box per ticked record. I therefore let the per-record method return false from the catch and true otherwise, and the loop stops at the first false. If B fails out of A, B and C, the user sees one error and C stays closed. The method name passed to `ShowErrorMessage` stays `OpenModifyWindow`, so the reported context does not change.

The outer method needs its own try and catch as well. Reading the selection sits today under the same protection as the windows, and an exception there should still be reported and not escape to the command. Since the per-record method handles its own exceptions, no failure is reported twice.

One small limit remains. The question comes before the kind of record is examined, so for a kind that has no matching window a user with several ticked rows is asked and then sees nothing open. Avoiding that would mean keeping a second list of supported type names in step with the branches, which I do not think is worth it. The summary comment says so plainly. I also write the message in Chinese, in keeping with the edition name used in the code, and qualify `MessageBox` with `System.Windows` in case an imported namespace has a type of that name.

A test should pin down the count and order of records opened: three for Yes, one for No, zero for Cancel, and no question for a single entry or an empty selection. It should also cover a failure on the second record stopping the third. By hand, I want to check that each later dialog still gets the right owner, since focus has to return to the main window between dialogs, and that whatever triggers this action does not already refuse multiple selections.

@@ -1,7 +1,8 @@
 /*
  * Opens the add-or-modify dialog that matches the kind of detail record being shown, loaded with
- * the record the user picked. The record comes first from the multi-selection collection, then
- * from the single selected item, and may be null. The edition setting picks a group of branches,
+ * the record the user picked. With several records in the multi-selection collection, the user is
+ * asked whether to open all of them in turn, only the first, or none. With that collection empty,
+ * the single selected item is used, and may be null. The edition setting picks a group of branches,
  * and within that group the runtime type name of AsEntity picks one window and its view model.
  * Each branch takes the view model from the window's DataContext, passes it the IsDeclare flag or
  * PlatformInfo, sets the picked record's key, calls InitData and shows the window modally. Any
@@ -14,6 +15,7 @@
 using WelveLio;
 using ETRIMP_InterfaceClassLibraryLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -22,38 +24,64 @@
     public partial class DetailCollectingViewModel : ObservableObject
     {
         /// <summary>
-        /// Returns only after the opened dialog closes, because each matching branch ends in the
-        /// blocking ShowDialog call. If no branch matches, it returns at once without showing
-        /// anything.
+        /// Opens the dialog for the picked record or, if the user agrees, for each of several
+        /// picked records in turn. Returns only after the last dialog closes. If no branch matches
+        /// the record kind, no dialog opens, though the question about several records still comes.
         /// </summary>
         private void OpenModifyWindow()
         {
-            // Starts as null so the dialog can open without a record. Whether it is null decides,
-            // in each branch, if LastKeyValue is assigned.
-            Selected selected = null;
             try
             {
-                // Example: with two entries in SelectedDC and SelectItem also set, the first
-                // entry's Value is used. With SelectedDC empty and SelectItem set, SelectItem is
-                // used. With both empty, the dialog opens with no key.
-                if (this.SelectItem != null || SelectedDC.Count != 0)
-                {
-                    if (SelectedDC.Any())
-                    {
-                        // Takes the entry that comes first in enumeration order. Any further
-                        // selected entries are ignored here.
-                        selected = SelectedDC.First().Value;
-                    }
-                    else
-                    {
-                        selected = SelectItem;
-                    }
-                }
-                else
-                {
-                    selected = null;
+                // Copied up front, because a dialog may refresh the selection while it is open.
+                List<Selected> records = new List<Selected>();
+                foreach (var entry in SelectedDC)
+                {
+                    records.Add(entry.Value);
+                }
+                if (records.Count == 0)
+                {
+                    // May be null. The dialog then opens once, with no key.
+                    records.Add(SelectItem);
                 }
 
+                if (records.Count > 1)
+                {
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        string.Format("已选择 {0} 条记录，是否逐条打开？\n\n是：逐条打开全部记录\n否：只打开第一条记录\n取消：不打开", records.Count),
+                        "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.No)
+                    {
+                        records.RemoveRange(1, records.Count - 1);
+                    }
+                }
+
+                foreach (Selected record in records)
+                {
+                    // Stops at the first failure, so a lasting fault is not reported per record.
+                    if (!OpenModifyWindowFor(record))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex, "OpenModifyWindow");
+            }
+        }
+
+        /// <summary>
+        /// Opens the matching dialog for one record and blocks until it closes. A null record
+        /// leaves LastKeyValue unassigned. Returns false if an exception was reported.
+        /// </summary>
+        private bool OpenModifyWindowFor(Selected selected)
+        {
+            try
+            {
                 if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.报关) // the SC edition, as the other pieces' branches name it
                 {
                     #region SC
@@ -269,9 +297,11 @@
             {
                 // Passes the method name as context. The error is shown instead of rethrown, so a
                 // failure in any branch, such as a failed cast or a failing InitData, leaves the
-                // caller running with no dialog open.
+                // caller running. The false result tells it not to open further records.
                 ShowErrorMessage(ex, "OpenModifyWindow");
+                return false;
             }
+            return true;
         }
     }
 }
